When a permission check fails, the caller learns which requested bits are not effective, but not why. A bit that was explicitly denied and one that nobody ever granted come back in the same set, although the first needs a denial lifted and the second needs a grant. Let callers of the check get the two groups separately. Existing checks must keep their results.

The effective set is granted minus denied, so a requested bit can fail for two different reasons: it sits in the denied set, or it is simply absent from the granted one. The check with an out argument computes the requested bits that are not effective and hands them back as deniedPermissions. That one value mixes both reasons, and the name even suggests that every bit in it was denied. Someone who wants to explain a refusal or correct an entry has to go back to the raw sets and redo the split. The distinction matters in practice, because the ACL command adjusts granted and denied bits through separate calls, AddGranted and RemoveDenied among them.

I want another form of Check with two out arguments, one for explicitly denied bits and one for bits that are only missing a grant. Changing what deniedPermissions means would be shorter, but any caller that relies on it holding every ineffective bit would silently lose some of them. Keeping that form as it is and building the new one on top of it means that both share one definition of what is missing, and the boolean result comes from the same place. An overload with a different number of out arguments also leaves calls such as perm.Check(Permissions.chgperm) resolving as they do today.

Take granted {A} and denied {B}, with {A,B,C} requested. The effective set is {A}, so the present check returns false with {B,C}, and nothing tells B from C. The new form also returns false, but gives {B} as explicitly denied and {C} as not granted. If granted is {A,B}, denied is {B} and only {B} is requested, the present form gives {B}; the new one gives {B} as explicitly denied and an empty second group.

The case that needs a decision is a bit that is both denied and not granted. I put it in the explicitly denied group only, because adding it to the granted set would still leave it ineffective while the denial stands. The two groups then never overlap, and together they equal what the existing form reports. The cost is that a caller who lifts such a denial may find on the next check that the bit still needs a grant, so the comment should state the rule. When everything requested is effective, both groups are empty and the result is true. Denied bits that were not requested never appear, since the split starts from the missing requested bits.

A test should pin down four kinds of bit in one request: effective, granted but denied, denied without a grant, and in neither set. It should also assert that the union of the two groups matches deniedPermissions from the existing form for the same request, and that both forms return the same boolean. The description at the top of the class deserves a sentence on this too, since it already explains what makes a bit effective.

@@ -1,7 +1,9 @@
 /*
  * Holds four permission bit sets for one subject: granted, denied, override-granted and
  * override-denied. The effective set is granted minus denied, so a bit present in both is not
- * effective. Grant and Deny keep the two sets disjoint for the bits passed, while each Add and
+ * effective. Check can also tell why requested bits are not effective, separating those in the
+ * denied set from those that are only missing from the granted set.
+ * Grant and Deny keep the two sets disjoint for the bits passed, while each Add and
  * Remove method changes one set. Merge unions all four sets of another Permission. CombineMerge
  * intersects the granted sets and unions the denied ones. RemoveOverriden strips another
  * permission's override bits from the granted and denied sets.
@@ -104,6 +106,28 @@
             // with effective {A} gives denied {C} and returns false.
             deniedPermissions = permissions & ~(Get() & permissions);
             return Check(permissions);
+        }
+
+        public bool Check(
+            Permissions permissions,
+            out Permissions explicitlyDenied,
+            out Permissions notGranted)
+        {
+            // Splits the requested bits that are not effective by cause. A bit in the denied set is
+            // reported only as explicitly denied, even if it is not granted either, because adding
+            // it to the granted set alone would not make it effective. The remaining bits are in
+            // neither set. The two results never overlap, and their union is what the overload
+            // with a single out argument reports.
+            //
+            // For example, with granted {A,B} and denied {B,D}, requesting {A,B,C,D} gives
+            // explicitly denied {B,D} and not granted {C}, and returns false.
+            Permissions missing;
+            bool result = Check(permissions, out missing);
+
+            explicitlyDenied = missing & mDenied;
+            notGranted = missing & ~mDenied;
+
+            return result;
         }
 
         public Permissions Granted
